Robbing any one of the six convenience stores starts a 90-second cooldown that blocks robberies everywhere. After hitting the Davis store, a player who drives across town to Mirror Park is told "This store was hit recently", though that store was never touched. The refusal text names a single store, but the rule behind it covers them all, so the wording misleads. Each store should keep its own cooldown: a store that was just robbed stays closed for 90 seconds, and every other store can still be robbed. Fleeing, an emptied register and a hostile clerk should all still start the cooldown in the same cases as today.

The script keeps one integer, `_robberyCooldownEndTime`, and compares it against `Game.GameTime`. The robbery menu item reads it in its `Activated` handler. The aiming path in `OnTick` reads it before it calls `StartRobbery`. `EndRobbery` writes it when `_activeRobberyStolen > 0`, and the Hostile branch of `ProcessStoreRobbery` writes it because that branch ends with nothing stolen. No value in any of these places says which store the cooldown belongs to, so every one of the six `_storeLocations` shares the same lockout.

The refusal text is "~r~Register Empty:~s~ This store was hit recently.", and while aiming during the cooldown the player sees "~r~Register Empty~s~" drawn over the counter. Both messages speak of one store. The single timer is why the game contradicts itself here. Take an example: a robbery at Davis ends with loot at GameTime 100000, so `_robberyCooldownEndTime` becomes 190000. At GameTime 130000 the player reaches Mirror Park and aims at its clerk. `Game.GameTime < _robberyCooldownEndTime` is true, so only the label is drawn. With one end time per store, Davis holds 190000 and Mirror Park still holds 0. The same aim at 130000 then passes the check and `StartRobbery` runs. A return to Davis at 150000 is refused the same way it is today, because 150000 is below 190000.

I plan to replace the single integer with an `int[]` that has one slot per entry of `_storeLocations`. Because the array and the store list share an index, the stores need no names or keys. The field initializer for `_storeLocations` comes later in the class than the cooldown field, so I size the array in the constructor right after the `ObjectPool` is created. The constructor runs after all field initializers, so `_storeLocations.Length` is already known at that point. New slots start at 0, which matches the old `_robberyCooldownEndTime = 0`: no store is on cooldown when the script loads.

The harder part is knowing which slot to use. `OnTick` already loops over the stores and stops at the first one within 3 m, but it only keeps the position in `activeLoc`. I will also keep the index in a field, `_currentStoreIndex`, and reset it to -1 on every tick before the loop. I put the reset just after `Game.Player.Character` is read and before the dead or missing player early return, so a dead player does not keep a store index from an earlier tick. The menu handler needs this field to be a field and not a local. `_pool.Process()` raises `Activated` at the top of `OnTick`, before the loop, so the handler reads the index from the previous tick. That is fine, because leaving the 3 m radius closes both menus in the same tick that the index becomes -1.

A second index is needed for the robbery itself. When the player walks away mid-robbery, `EndRobbery` is called from the branch where `nearStore` is false, and by then `_currentStoreIndex` is already -1. If the cooldown used the current index, a fleeing player with loot would get no cooldown at all, and the old code did give one. So `StartRobbery` copies `_currentStoreIndex` into `_robbingStoreIndex` at the moment it sets `_isRobbing = true`. `EndRobbery` and the Hostile branch apply the cooldown to that stored index. `EndRobbery` resets it to -1 next to the existing resets of `_activeRobberyPool` and `_activeRobberyStolen`.

I considered keeping the global timer and adding a store index next to it. That handles only one store at a time: robbing a second store would overwrite the first store's record, and the first store would open again too early. One slot per store avoids that and costs six integers.

I also considered a dictionary keyed by `Vector3`. Exact float equality on positions is fragile, and the index is already at hand in the loop, so a plain array fits the way the file already addresses stores.

Two small private helpers keep the checks in one place. `IsStoreOnCooldown(int index)` returns false for an index outside the array, -1 included, and otherwise compares `Game.GameTime` with that slot. `SetStoreCooldown(int index)` ignores an out-of-range index and otherwise writes `Game.GameTime + 90000`, so the 90-second length is defined in one spot and not repeated in two branches. The menu handler, the aiming check, `EndRobbery` and the Hostile branch all call these helpers, and the old field goes away. It is private, so nothing else in the program can depend on it.

The cases where a cooldown starts stay as they are. `EndRobbery` still sets it only when `_activeRobberyStolen > 0`, and `TotalStoresRobbed` and the VP award are unchanged. The Hostile branch still sets it by itself before calling `EndRobbery`, because that path zeroes the pool and steals nothing. Its comment explains why: without the cooldown, the next tick of aiming would start a new robbery and disarm the clerk again. That reason still holds, limited now to the same store, and I will reword the comment to say so. The order inside the Hostile branch matters. `SetStoreCooldown(_robbingStoreIndex)` has to run before `EndRobbery`, because `EndRobbery` now clears the index. The flee path is safe because `EndRobbery` reads the index before it clears it.

One edge case: a robbery started while `_currentStoreIndex` is -1. Both entry points only run when the player is at a counter, so this should not happen in practice. If a menu somehow fires with no store in range, the robbery is tied to index -1, no cooldown is written, and nothing throws, because the helpers reject the index. That seems better than guessing a store.

The stores are far apart, so a robbery cannot move from one counter to another within 3 m. The distance check that ends a robbery when the player leaves is untouched. `ProcessStoreRobbery` still gets `activeLoc` for drawing text.

Cooldowns are still not saved through `ViceData`. They live only for the script session, as the single timer did. Saved data keeps its format.

Several comments have to change so they stay true. These are the doc comment on the cooldown field, the note in the menu handler about refusing during the cooldown, the note in `EndRobbery` that "the Hostile branch sets its own", and the note on the aiming path about the label during the cooldown.

A test should cover four things. First, rob store A with loot, then aim at store B's clerk within 90 seconds: the robbery must start. Second, return to A within 90 seconds: "Register Empty" must still appear, and the menu must still refuse with the same notification text. Third, flee from A mid-robbery with loot: A must go on cooldown even though the player is out of range when `EndRobbery` runs. Fourth, a Hostile outcome at A must put only A on cooldown, and aiming at A again must not disarm its clerk a second time.

@@ -46,10 +46,21 @@
     // Robbery Tracking
     private bool _isRobbing = false;
     /// <summary>
-    /// Compared against Game.GameTime in milliseconds; while GameTime is below it, both the menu
-    /// item and aiming refuse to start a robbery.
-    /// </summary>
-    private int _robberyCooldownEndTime = 0; // In-game GameTime
+    /// One end time per entry of _storeLocations, compared against Game.GameTime in milliseconds;
+    /// while GameTime is below a store's entry, both the menu item and aiming refuse to start a
+    /// robbery at that store. Other stores stay open to robbery.
+    /// </summary>
+    private int[] _storeCooldownEndTimes; // In-game GameTime
+    /// <summary>
+    /// Index into _storeLocations of the store whose counter the player stood at on the last tick,
+    /// or -1 when the player is at none.
+    /// </summary>
+    private int _currentStoreIndex = -1;
+    /// <summary>
+    /// Index of the store being robbed, fixed when the robbery starts so the cooldown lands on that
+    /// store even after the player has fled out of range; -1 when no robbery runs.
+    /// </summary>
+    private int _robbingStoreIndex = -1;
     /// <summary>
     /// Total cash the register holds this robbery; zero means no robbery is in progress, and the
     /// auto-finish check depends on that.
@@ -106,6 +117,9 @@
     public ViceStore()
     {
         _pool = new ObjectPool();
+        // Sized here because _storeLocations is initialized after the cooldown field; all start
+        // at 0, so no store is on cooldown when the script loads.
+        _storeCooldownEndTimes = new int[_storeLocations.Length];
 
         _actionMenu = new NativeMenu("Store Counter", "SELECT ACTION");
         _storeMenu = new NativeMenu("Convenience Store", "PURCHASE SUPPLIES");
@@ -150,9 +164,9 @@
         var robItem = new NativeItem("~r~Rob Register~s~", "Threaten the clerk and progressively loot the register.");
         robItem.Activated += (s, e) =>
         {
-            // Refuses during the cooldown before hiding the menu, so the menu stays open on
-            // refusal.
-            if (Game.GameTime < _robberyCooldownEndTime)
+            // Refuses during this store's cooldown before hiding the menu, so the menu stays open
+            // on refusal.
+            if (IsStoreOnCooldown(_currentStoreIndex))
             {
                 Notification.Show("~r~Register Empty:~s~ This store was hit recently.");
                 return;
@@ -299,6 +313,9 @@
         Native.Function.Call(Hash.REMOVE_ALL_PED_WEAPONS, _activeClerk.Handle, true);
 
         _isRobbing = true;
+        // Remember which store is being robbed so fleeing out of range still cools down the
+        // right one.
+        _robbingStoreIndex = _currentStoreIndex;
         // The upper bound is exclusive, so the pool runs from 2500 to 8499.
         _activeRobberyPool = _rnd.Next(2500, 8500); // $2,500 to $8,500 payout
         _activeRobberyStolen = 0;
@@ -332,6 +349,25 @@
     }
 
     /// <summary>
+    /// True while the store at index is still inside its cooldown; an index of -1 (no store) is
+    /// never on cooldown.
+    /// </summary>
+    private bool IsStoreOnCooldown(int index)
+    {
+        if (index < 0 || index >= _storeCooldownEndTimes.Length) return false;
+        return Game.GameTime < _storeCooldownEndTimes[index];
+    }
+
+    /// <summary>
+    /// Starts the 90 second cooldown for one store only; an index of -1 changes nothing.
+    /// </summary>
+    private void SetStoreCooldown(int index)
+    {
+        if (index < 0 || index >= _storeCooldownEndTimes.Length) return;
+        _storeCooldownEndTimes[index] = Game.GameTime + 90000; // 90 seconds
+    }
+
+    /// <summary>
     /// Closes a robbery however it ends; the cooldown and points come only when something was
     /// stolen, while saving and pool reset always happen.
     /// </summary>
@@ -351,14 +387,15 @@
         {
             ViceData.TotalStoresRobbed++;
             // A robbery that gets nothing starts no cooldown here; the Hostile branch sets its
-            // own.
-            _robberyCooldownEndTime = Game.GameTime + 90000; // 90 seconds
+            // own. Only the robbed store goes on cooldown.
+            SetStoreCooldown(_robbingStoreIndex);
             VicePointsManager.AwardVP("StoreRobberySuccess", 120, 0, VPSource.Robbery, 1f);
         }
         // Saving here also stores the TotalStoresRobbed increment.
         ViceData.Save();
         _activeRobberyPool = 0;
         _activeRobberyStolen = 0;
+        _robbingStoreIndex = -1;
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -367,6 +404,8 @@
         _pool.Process();
 
         var player = Game.Player.Character;
+        // Reset before the early return so a dead player is never treated as at a counter.
+        _currentStoreIndex = -1;
         if (player == null || !player.Exists() || player.IsDead) return;
 
         // Check proximity to a store
@@ -374,13 +413,14 @@
         Vector3 activeLoc = Vector3.Zero;
 
         // The first store within 3 m wins; its position anchors the prompt text and the clerk
-        // search.
+        // search, and its index selects that store's cooldown.
         for (int i = 0; i < _storeLocations.Length; i++)
         {
             if (player.Position.DistanceTo(_storeLocations[i]) < 3.0f)
             {
                 nearStore = true;
                 activeLoc = _storeLocations[i];
+                _currentStoreIndex = i;
                 break;
             }
         }
@@ -425,9 +465,9 @@
                             if (_actionMenu.Visible) _actionMenu.Visible = false;
                             if (_storeMenu.Visible) _storeMenu.Visible = false;
 
-                            // During the cooldown aiming only shows a label, so the clerk is not
-                            // disarmed again.
-                            if (Game.GameTime < _robberyCooldownEndTime)
+                            // During this store's cooldown aiming only shows a label, so the clerk
+                            // is not disarmed again.
+                            if (IsStoreOnCooldown(_currentStoreIndex))
                             {
                                 DrawText3D(activeLoc + new Vector3(0, 0, 1.15f), "~r~Register Empty~s~");
                             }
@@ -521,10 +561,11 @@
                     }
                     // Clearing the pool also keeps the auto-finish check from firing, because it
                     // needs a pool above zero. No cash was taken, so EndRobbery starts no cooldown:
-                    // it starts here, or the next tick of aiming would start a new robbery and
-                    // disarm the clerk.
+                    // this store's cooldown starts here, before EndRobbery clears the robbed store
+                    // index, or the next tick of aiming would start a new robbery and disarm the
+                    // clerk.
                     _activeRobberyPool = 0; // Cancel the robbery
-                    _robberyCooldownEndTime = Game.GameTime + 90000;
+                    SetStoreCooldown(_robbingStoreIndex);
                     EndRobbery("~r~Robbery Failed:~s~ The clerk fought back!");
                 }
                 return;
